fmod, remainder and remquo cover only two conventions: division truncated toward zero and division rounded to nearest. A caller wrapping an angle or a periodic index with negative operands gets a negative value back and has to correct it by hand, with signed zero and the matching quotient easy to get wrong.

Offer floored and Euclidean remainders as fmod_floor and fmod_euclid, for float and dynamic arguments. For floats, also offer remquo_floor and remquo_euclid, giving remainder then whole quotient. State each function's sign rule in its comments. Existing functions must return what they return today.

The remainder functions here are thin. fmod hands its two arguments to sreal.fmod, remainder hands them to sreal.remainder, and remquo returns the sreal.remquo tuple. Nothing next to them says which sign the result takes, and none of them gives a remainder whose sign is independent of the dividend. That is the gap I want to close.

The names follow the C library, so sreal.fmod probably follows C too: truncated division, with the result carrying the sign of x. Under that rule fmod(-7f, 3f) is -1f. For remquo I know more, because existing tests expect remquo(7f, 2f) to be the pair -1f and 4. So that one rounds the quotient 3.5 to the even neighbour and puts the remainder first.

Someone reducing an angle to a full turn wants neither of these. They want a result on the divisor's side of zero, or one that is never negative at all. Those are two different conventions, and they agree only while the divisor is positive. I therefore add both under separate names rather than choosing one and leaving callers with negative divisors to guess.

The basis is the truncated remainder from sreal.fmod, since fmod can be computed without rounding error and one shift by the divisor reaches either convention. I could start from sreal.remainder instead, but its result can have either sign for positive operands, which makes the quotient bookkeeping harder to follow. Computing x minus y times a rounded-down quotient is worse still, because the quotient and the product both lose digits once x is large compared with y.

For the floored form the rule is short. If the truncated remainder is nonzero and its sign differs from that of y, add y. With -7f and 3f, fmod gives -1f today and fmod_floor gives 2f. With 7f and -3f, the truncated remainder is 1f and the floored one is -2f. When the signs already agree, the value passes through untouched.

The Euclidean form looks only at the remainder. If it is negative, the magnitude of y is added. So -7f with 3f gives 2f, -7f with -3f also gives 2f, and 7f with -3f gives 1f. The last two are where the conventions part, since the floored results there are -1f and -2f, and a test should hold both forms to those exact pairs.

Zero needs its own branch. The truncated remainder of -6f by 3f is probably negative zero, and a comparison with zero does not reveal its sign. The floored form returns a zero with the sign of y, taken through sreal.copysign, which matches the rule for nonzero results. The Euclidean form returns plain positive zero. A test has to check the sign bit here, or look at one divided by the result, because ordinary equality treats both zeros alike.

There is one case I document rather than hide. With x equal to -1e-10f and y equal to 360f, the true floored remainder is just under 360, and the nearest float is 360f itself. The result can therefore equal y instead of staying strictly below it. Returning zero would keep the range half open, but the result would no longer be the float closest to the true remainder, and it would not fit a quotient of -1. A caller that indexes a table with the result has to know this, so the comment says it.

NaN and infinity need no special branch. If sreal.fmod returns NaN, as it should for a zero divisor or an infinite dividend, the comparisons fall through to either the same NaN or NaN plus a number, which is still NaN. A finite negative x with a positive infinite y becomes positive infinity. That follows from the definition, because no finite value other than x itself is congruent to x there.

A corrected remainder without its quotient only solves half of the problem, so the pair functions return both. I keep remquo's order, remainder first. The quotient is a float rather than an int, because the quotient of two floats can lie far beyond the int range and an overflowing cast would silently give nonsense. The price is that above 2^24 it is the nearest float, and an extreme ratio becomes infinity, which the comment states.

The truncated quotient is the exact multiple of y contained in x, divided by y. Taking x minus the truncated remainder in double and dividing by y gives it exactly as long as that multiple fits in a double, and beyond that point the quotient is far larger than what a float resolves to units anyway. For -7f and 3f that is -6 over 3, or -2, and the floored shift lowers it to -3. The check is that -3 times 3 plus 2 is -7.

The Euclidean quotient moves in a direction that depends on y. Adding the magnitude of y to the remainder means one multiple fewer when y is positive and one more when it is negative. For -7f and -3f the truncated quotient is 2 and the result is the pair 2f and 3f, and 3 times -3 plus 2 is again -7. For 7f and 2f both pair functions give 1f and 3f, where remquo gives -1f and 4.

fmod_floor and fmod_euclid get dynamic overloads in the manner of the dynamic fmod, so the sreal overload is still chosen from the runtime types. The divisor also has to convert implicitly to float, because its sign and size enter the shift, and an argument without such a conversion throws, as a result without one already does. The pair functions do all their arithmetic from float arguments, with the quotient in double, so a dynamic overload there would only convert and call the float one. The runtime binder already does that for a dynamic argument that converts implicitly.

The header says the functions pass their arguments straight to sreal, which the new ones do not, so it needs an exception. I also put the sign rule on the float fmod, remainder and remquo, since a reader choosing among these functions needs the contrast in place. The bodies of the existing functions stay as they are, so their results do not move. Tests should cover all four sign combinations of 7 and 3 for each new function, the exact multiple -6 by 3, the tiny negative dividend and the zero divisor, and should pin fmod(-7f, 3f) at -1f, since the shift assumes that convention.

@@ -3,6 +3,8 @@
  * their arguments straight to the same-named sreal method and return its result. Most functions
  * come in a float overload bound at compile time and a dynamic overload, where the runtime binder
  * picks the sreal overload from the argument's actual type. No state is kept between calls.
+ * The _floor and _euclid functions are the exception to the pass-through: they take the result of
+ * sreal.fmod and shift it by at most one divisor into the range of their own convention.
  */
 using System;
 using System.Numerics;
@@ -134,6 +136,10 @@
             return sreal.modf(x);
         }
 
+        /// <summary>
+        /// Remainder of the division truncated toward zero: the result has the sign of x, so
+        /// fmod(-7, 3) is -1. See fmod_floor and fmod_euclid for the other sign conventions.
+        /// </summary>
         public static float fmod(float x, float y)
         {
             return sreal.fmod(x, y);
@@ -144,6 +150,31 @@
             return sreal.fmod(x, y);
         }
 
+        /// <summary>
+        /// Remainder of the floored division: the result has the sign of y, zero included, so
+        /// fmod_floor(-7, 3) is 2 and fmod_floor(7, -3) is -2. The shifted value is rounded to
+        /// float, so a tiny x whose sign is opposite to that of y can give y itself.
+        /// </summary>
+        public static float fmod_floor(float x, float y)
+        {
+            return shift_floor(sreal.fmod(x, y), y);
+        }
+
+        /// <summary>
+        /// The result of sreal.fmod and the divisor y must both convert implicitly to float at run
+        /// time, otherwise the call throws.
+        /// </summary>
+        public static float fmod_floor(dynamic x, dynamic y)
+        {
+            float r = sreal.fmod(x, y);
+            float d = y;
+            return shift_floor(r, d);
+        }
+
+        /// <summary>
+        /// Remainder of the division rounded to nearest: the result can have either sign,
+        /// whatever the signs of x and y.
+        /// </summary>
         public static float remainder(float x, float y)
         {
             return sreal.remainder(x, y);
@@ -155,11 +186,80 @@
         }
 
         /// <summary>
+        /// Remainder of the Euclidean division: the result is never negative, whatever the signs
+        /// of x and y, so fmod_euclid(-7, -3) is 2. It is rounded to float as in fmod_floor, so
+        /// a tiny negative x can give the magnitude of y itself.
+        /// </summary>
+        public static float fmod_euclid(float x, float y)
+        {
+            return shift_euclid(sreal.fmod(x, y), y);
+        }
+
+        /// <summary>
+        /// Converts to float under the same rule as the dynamic fmod_floor.
+        /// </summary>
+        public static float fmod_euclid(dynamic x, dynamic y)
+        {
+            float r = sreal.fmod(x, y);
+            float d = y;
+            return shift_euclid(r, d);
+        }
+
+        /// <summary>
+        /// Remainder, then quotient, of the division rounded to nearest: remquo(7, 2) is (-1, 4).
         /// remquo has only this float overload.
         /// </summary>
         public static Tuple<float, int> remquo(float x, float y)
         {
             return sreal.remquo(x, y);
+        }
+
+        /// <summary>
+        /// Remainder as in fmod_floor, then the quotient rounded down: remquo_floor(-7, 3) is
+        /// (2, -3). The quotient is a float because it can exceed any integer type; above 2^24 it
+        /// is the nearest float, and infinity if it is out of range.
+        /// </summary>
+        public static Tuple<float, float> remquo_floor(float x, float y)
+        {
+            float t = sreal.fmod(x, y);
+            float r = shift_floor(t, y);
+            double q = truncated_quotient(x, y, t);
+            // Adding y to the remainder takes one y out of the quotient.
+            return Tuple.Create(r, (float)(r == t ? q : q - 1.0));
+        }
+
+        /// <summary>
+        /// Remainder as in fmod_euclid, then the matching whole quotient: remquo_euclid(-7, -3) is
+        /// (2, 3). The quotient is a float for the same reason as in remquo_floor.
+        /// </summary>
+        public static Tuple<float, float> remquo_euclid(float x, float y)
+        {
+            float t = sreal.fmod(x, y);
+            float r = shift_euclid(t, y);
+            double q = truncated_quotient(x, y, t);
+            // The remainder grows by |y|, so the quotient moves against the sign of y.
+            double step = y < 0f ? 1.0 : -1.0;
+            return Tuple.Create(r, (float)(r == t ? q : q + step));
+        }
+
+        // x - t is the multiple of y contained in x when t is the truncated remainder.
+        private static double truncated_quotient(float x, float y, float t)
+        {
+            return ((double)x - t) / y;
+        }
+
+        private static float shift_floor(float r, float y)
+        {
+            if (r == 0f) return sreal.copysign(0f, y);
+            return (r < 0f) != (y < 0f) ? r + y : r;
+        }
+
+        private static float shift_euclid(float r, float y)
+        {
+            // Also turns a negative zero into a positive one.
+            if (r == 0f) return 0f;
+            if (r < 0f) return y < 0f ? r - y : r + y;
+            return r;
         }
     }
 }
